When an existing ware-in bill is opened for editing, some grid cells can have an id but no name to display: the name column may be absent from the detail data, or the name itself may be blank. The user then sees an empty or unrelated cell, with no sign that the bill refers to a particular gold material, stone, brand, colour and so on. Hovering over such a cell should show the id recorded on the bill, for every column loaded as a name with an id. Displayed values, stored ids and the set of required columns must stay as they are.

The loader treats a whole family of columns as pairs. The display text goes into the cell's Value and the matching id goes into its Tag. For goldname, stonename, brandname, styletype, color, fclevel, the stone attributes, goldcolorid, mstonecolor and stonexf, the text is written only when the detail table contains the column, while the id is read without a check. So the code already accepts that an id can arrive without a name.

What it does not do is tell anyone. Tag is never drawn by the grid, so a line whose gold material has an id but no name looks just like a line with no gold material at all. The person editing the bill cannot tell "nothing recorded" from "recorded, but the name did not come along", and might fill in a different value believing the field was empty.

A missing column is only one route to this. When the name column exists but the record holds a null or an empty string, ToString gives an empty string and the cell is blank in the same way. Stylename and classname are read without a column check, so they cannot take the first route, but they can take the second. That is why I want them covered too, and not just the guarded columns.

The obvious alternative is to write the id into Value whenever the name is missing. I reject it because Value is the display name, and other code in the form probably reads it back when saving or summarising; an id sitting there could end up stored as a name. Value and Tag have to keep exactly the content they have today, so the hint needs a separate channel.

A dialog after loading is the other candidate, since the form already has a dialog helper. But the absence of a name column is something the loader deliberately tolerates, so a dialog could appear on every opening of perfectly normal bills. A cell tooltip stays out of the way until someone wonders about a particular cell, and DataGridViewCell has ToolTipText for exactly that.

Tooltips raise one problem: they do not follow later changes. If the user picks another gold material after loading, a hint reading "current id" would be wrong. I word it as the id the bill originally carried, 单据原编号, which remains true whatever is chosen afterwards. That avoids hooking a change event just to clear the text.

Repeating the name test and the tooltip assignment at every pair would bloat an already repetitive loop. The pairs share one shape, so I put it in FillNameAndId, which takes the grid row, the bill row, the shared cell and column name, and the id column. The rule about when a hint appears lives in a second small method, ShowIdHint, because stylename and classname need the rule without the optional-column check.

Those two must not go through FillNameAndId. Today a detail table lacking stylename or classname fails on the direct read, and quietly tolerating that would alter which columns are required. I leave their Value and Tag assignments alone and only call ShowIdHint after each pair. In the other direction, FillNameAndId still reads the id column unconditionally, so a missing goldid or brandno still throws as it does now.

Zhijing is the exception among the attributes, because its id column is optional as well. With zhijingid present it behaves like the rest and can use the shared method. Without it, the name alone is copied when its column exists, and Tag is not touched, which is the present outcome. There is no id in that case, so there is nothing to hint at.

I decide on the name text taken from the bill, not on the cell's Value after the write. When the name column is absent, the cell keeps whatever the fresh row held, and that might be a non-blank default. Such a default says nothing about the id in Tag, so the hint is at least as useful there as in a blank cell.

Take a record with goldid 12 in a table that has no goldname column. Under the present lines the cell keeps its existing Value, Tag becomes "12" and no tooltip is set. Under the new lines Value and Tag come out the same and the tooltip reads 单据原编号：12. Now take a record where color is "红" and colorid is 3: both versions give Value "红" and Tag "3", and no tooltip is set, because the name speaks for itself.

Whitespace and empty ids need a decision. A name made only of spaces looks blank on screen, so I trim it for the test while still writing the untrimmed text to Value. An empty id produces no hint. An id such as "0" is shown as it stands: it may mean "none" in the basic data, but nothing in these lines establishes that, and a hint seen only on hovering does little harm.

The order of writes matters slightly, since handlers on the grid may react to value changes. FillNameAndId writes Value first and Tag second, as the present code does for every pair, and the tooltip comes last. The brandname block also repeats its column check inside a conditional expression that can only ever take one branch; moving it to the shared method removes that redundancy without altering the result.

A test should load a bill from tables with and without an optional name column and pin down Value, Tag and ToolTipText for each case: name present, name blank, column absent, id blank. It should cover stylename with an empty name, zhijing without zhijingid, and the failure when a required id column is missing. By hand, it still has to be checked that the grid has cell tooltips enabled, which is the control's default but could be switched off in the form's setup.

@@ -146,29 +146,24 @@
                 // contain both.
                 dataGridView.Rows[li_i].Cells["warename"].Value = dt_billdata.Rows[li_i]["warename"].ToString();
 
-                // The display name is optional, but the id stored in Tag just below is read
-                // unconditionally. goldid must therefore exist even when goldname does not.
-                if (dt_billdata.Columns.Contains("goldname")) { //金料名称
-                    dataGridView.Rows[li_i].Cells["goldname"].Value = dt_billdata.Rows[li_i]["goldname"].ToString();
-                }
-                // The id lives in Tag, so it stays available whether or not a display name was
-                // written.
-                dataGridView.Rows[li_i].Cells["goldname"].Tag = dt_billdata.Rows[li_i]["goldid"].ToString();
+                // The display name is optional, but the id column is read unconditionally. goldid
+                // must therefore exist even when goldname does not. The id lives in Tag, so it
+                // stays available whether or not a display name was written.
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "goldname", "goldid");//金料名称
 
                 // The stone name follows the same optional-name, required-id rule as the gold
                 // name.
-                if (dt_billdata.Columns.Contains("stonename")) { //石料名称
-                    dataGridView.Rows[li_i].Cells["stonename"].Value = dt_billdata.Rows[li_i]["stonename"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["stonename"].Tag = dt_billdata.Rows[li_i]["stoneid"].ToString();
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "stonename", "stoneid");//石料名称
 
                 // Style and class names and their ids are both required columns.
                 dataGridView.Rows[li_i].Cells["stylename"].Value = dt_billdata.Rows[li_i]["stylename"].ToString();
                 dataGridView.Rows[li_i].Cells["stylename"].Tag = dt_billdata.Rows[li_i]["styleid"].ToString();
+                ShowIdHint(dataGridView.Rows[li_i].Cells["stylename"], dt_billdata.Rows[li_i]["stylename"].ToString());
 
 
                 dataGridView.Rows[li_i].Cells["classname"].Value = dt_billdata.Rows[li_i]["classname"].ToString();
                 dataGridView.Rows[li_i].Cells["classname"].Tag = dt_billdata.Rows[li_i]["classid"].ToString();
+                ShowIdHint(dataGridView.Rows[li_i].Cells["classname"], dt_billdata.Rows[li_i]["classname"].ToString());
 
                 
                 // Quantity and weight are copied as raw text, with no numeric formatting.
@@ -198,10 +193,7 @@
                 
                 // brandname is optional, but brandno below is read without a check and so must be
                 // present.
-                if (dt_billdata.Columns.Contains("brandname")) { //品牌
-                    dataGridView.Rows[li_i].Cells["brandname"].Value = dt_billdata.Columns.Contains("brandname") ? dt_billdata.Rows[li_i]["brandname"].ToString() : "";
-                }
-                dataGridView.Rows[li_i].Cells["brandname"].Tag = dt_billdata.Rows[li_i]["brandno"].ToString();
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "brandname", "brandno");//品牌
 
 
                 // styleno, certno and quanhao are optional. Their cells keep their default values
@@ -221,16 +213,10 @@
                 // spec is required. styletype's name is optional, while its id, styletypeid, is
                 // required.
                 dataGridView.Rows[li_i].Cells["spec"].Value = dt_billdata.Rows[li_i]["spec"].ToString();
-                if (dt_billdata.Columns.Contains("styletype")) {
-                    dataGridView.Rows[li_i].Cells["styletype"].Value = dt_billdata.Rows[li_i]["styletype"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["styletype"].Tag = dt_billdata.Rows[li_i]["styletypeid"].ToString();
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "styletype", "styletypeid");
 
                 // The colour name is optional, but colorid is required.
-                if (dt_billdata.Columns.Contains("color")) {
-                    dataGridView.Rows[li_i].Cells["color"].Value = dt_billdata.Rows[li_i]["color"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["color"].Tag = dt_billdata.Rows[li_i]["colorid"].ToString();
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "color", "colorid");
                                 
                 // jgcode, factorybarcode and place are all optional text columns.
                 if (dt_billdata.Columns.Contains("jgcode")) {
@@ -257,11 +243,7 @@
                 dataGridView.Rows[li_i].Cells["fccostprice"].Value = dt_billdata.Rows[li_i]["costprice"].ToString();
                 dataGridView.Rows[li_i].Cells["fcsaleprice"].Value = dt_billdata.Rows[li_i]["overallsaleprice"].ToString();//定价总价
                 // The level name is optional, but fclevelid is required.
-                if (dt_billdata.Columns.Contains("fclevel"))
-                {
-                    dataGridView.Rows[li_i].Cells["fclevel"].Value = dt_billdata.Rows[li_i]["fclevel"].ToString();//等级
-                }
-                dataGridView.Rows[li_i].Cells["fclevel"].Tag = dt_billdata.Rows[li_i]["fclevelid"].ToString();
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "fclevel", "fclevelid");//等级
                 
                 // fcz, fcd and fcs take overallcostpriceone, diamondcost and stonecost
                 // respectively.
@@ -288,44 +270,21 @@
 
                 // The stone attributes pure, qiegong, shape, paoguang, duicheng and yingguang each
                 // have an optional name column but a required id column.
-                if (dt_billdata.Columns.Contains("pure"))
-                {
-                    dataGridView.Rows[li_i].Cells["pure"].Value = dt_billdata.Rows[li_i]["pure"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["pure"].Tag = dt_billdata.Rows[li_i]["pureid"].ToString();
-                if (dt_billdata.Columns.Contains("qiegong"))
-                {
-                    dataGridView.Rows[li_i].Cells["qiegong"].Value = dt_billdata.Rows[li_i]["qiegong"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["qiegong"].Tag = dt_billdata.Rows[li_i]["qiegongid"].ToString();
-                if (dt_billdata.Columns.Contains("shape"))
-                {
-                    dataGridView.Rows[li_i].Cells["shape"].Value = dt_billdata.Rows[li_i]["shape"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["shape"].Tag = dt_billdata.Rows[li_i]["shapeid"].ToString();
-                if (dt_billdata.Columns.Contains("paoguang"))
-                {
-                    dataGridView.Rows[li_i].Cells["paoguang"].Value = dt_billdata.Rows[li_i]["paoguang"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["paoguang"].Tag = dt_billdata.Rows[li_i]["paoguangid"].ToString();
-                if (dt_billdata.Columns.Contains("duicheng"))
-                {
-                    dataGridView.Rows[li_i].Cells["duicheng"].Value = dt_billdata.Rows[li_i]["duicheng"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["duicheng"].Tag = dt_billdata.Rows[li_i]["duichengid"].ToString();
-                if (dt_billdata.Columns.Contains("yingguang"))
-                {
-                    dataGridView.Rows[li_i].Cells["yingguang"].Value = dt_billdata.Rows[li_i]["yingguang"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["yingguang"].Tag = dt_billdata.Rows[li_i]["yingguangid"].ToString();
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "pure", "pureid");
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "qiegong", "qiegongid");
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "shape", "shapeid");
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "paoguang", "paoguangid");
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "duicheng", "duichengid");
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "yingguang", "yingguangid");
                 // zhijing is the only attribute here whose id column, zhijingid, is also optional.
-                // Without it, the cell's Tag stays as it was.
-                if (dt_billdata.Columns.Contains("zhijing"))
+                // Without it, the cell's Tag stays as it was and only the name is copied.
+                if (dt_billdata.Columns.Contains("zhijingid"))
+                {
+                    FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "zhijing", "zhijingid");
+                }
+                else if (dt_billdata.Columns.Contains("zhijing"))
                 {
                     dataGridView.Rows[li_i].Cells["zhijing"].Value = dt_billdata.Rows[li_i]["zhijing"].ToString();
-                }
-                if (dt_billdata.Columns.Contains("zhijingid")) {
-                    dataGridView.Rows[li_i].Cells["zhijing"].Tag = dt_billdata.Rows[li_i]["zhijingid"].ToString();
                 }
                 // gia_cert is required, while certno2 and mstoneno are optional.
                 dataGridView.Rows[li_i].Cells["gia_cert"].Value = dt_billdata.Rows[li_i]["gia_cert"].ToString();
@@ -341,16 +300,10 @@
 
                 // The gold colour has an optional display column, goldcolorid, and a required id
                 // column, goldcoloridno.
-                if (dt_billdata.Columns.Contains("goldcolorid")) {
-                    dataGridView.Rows[li_i].Cells["goldcolorid"].Value = dt_billdata.Rows[li_i]["goldcolorid"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["goldcolorid"].Tag = dt_billdata.Rows[li_i]["goldcoloridno"].ToString();
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "goldcolorid", "goldcoloridno");
 
                 // The main-stone colour has an optional name and a required id, mstonecoloridno.
-                if (dt_billdata.Columns.Contains("mstonecolor")) {
-                    dataGridView.Rows[li_i].Cells["mstonecolor"].Value = dt_billdata.Rows[li_i]["mstonecolor"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["mstonecolor"].Tag = dt_billdata.Rows[li_i]["mstonecoloridno"].ToString();
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "mstonecolor", "mstonecoloridno");
 
                 // The QRcode cell is filled from the stylecode column.
                 dataGridView.Rows[li_i].Cells["QRcode"].Value = dt_billdata.Rows[li_i]["stylecode"].ToString();
@@ -436,10 +389,7 @@
                 // stonexfid.
                 dataGridView.Rows[li_i].Cells["stonerate"].Value = dt_billdata.Rows[li_i]["stonerate"].ToString();
 
-                if (dt_billdata.Columns.Contains("stonexf")) {
-                    dataGridView.Rows[li_i].Cells["stonexf"].Value = dt_billdata.Rows[li_i]["stonexf"].ToString();
-                }
-                dataGridView.Rows[li_i].Cells["stonexf"].Tag = dt_billdata.Rows[li_i]["stonexfid"].ToString();
+                FillNameAndId(dataGridView.Rows[li_i], dt_billdata.Rows[li_i], "stonexf", "stonexfid");
 
 
                 // The goldrate column already fills the rate cell above without a check. Here the
@@ -455,5 +405,38 @@
             // in the grid.
             wg_summary();
         }
+
+        /// <summary>
+        /// Fills one cell whose display text is optional and whose id is required. The cell and
+        /// the text column share the same name. The text goes to Value and the id to Tag.
+        /// </summary>
+        private void FillNameAndId(DataGridViewRow grid_row, DataRow bill_row, string name, string idcolumn)
+        {
+            DataGridViewCell cell = grid_row.Cells[name];
+            string name_text = "";
+            // Without the text column the cell keeps the Value it already has.
+            if (bill_row.Table.Columns.Contains(name))
+            {
+                name_text = bill_row[name].ToString();
+                cell.Value = name_text;
+            }
+            cell.Tag = bill_row[idcolumn].ToString();
+            ShowIdHint(cell, name_text);
+        }
+
+        /// <summary>
+        /// Shows the id held in the cell's Tag as its tooltip when the bill gives no name to
+        /// display. name_text is the name read from the bill, or "" when there is none.
+        /// </summary>
+        private void ShowIdHint(DataGridViewCell cell, string name_text)
+        {
+            string id_text = Convert.ToString(cell.Tag);
+            // A name needs no hint, and without an id there is nothing to show.
+            if (name_text.Trim() != "" || id_text.Trim() == "") { return; }
+
+            // The text speaks of the id the bill was loaded with, so it stays true after the user
+            // picks another value for the cell.
+            cell.ToolTipText = "单据原编号：" + id_text;
+        }
     }
 }
